The dividend animation does not always pay out what the player actually earned. The per-share value is computed with integer division, so any remainder vanishes from the animated cash: an income of 50 over 2 regular shares and 1 double share shows 24 and 24, a total of 48. A player with no double shares still sees the split stock highlighted and an empty cash step of 0. The animated amounts should always add up to the full income, and the double-share step should only appear when the player holds double shares.

Right now DoExecute computes a single per-share value as Totalincome divided by the regular count plus twice the double count. It then calls SetCash twice, once with singleCash times Regulardividends and once with singleCash times 2 times Doubledividends. The file's own comments say this adds cash and admit that "Integer division drops any remainder". So whenever the income does not divide evenly by the share units, the two amounts fall short of Totalincome. The history entry that MessageAsString builds still records the full Totalincome, so the animation and the log probably disagree for the player.

The second gap is in the chain itself. After the regular cash step, it always highlights the split portfolio stock and calls SetCash again, even when Doubledividends is 0. Then the split stock lights up for a player who holds none of it, and SetCash receives 0. That step is an extra animation with nothing in it.

I want two things. First, the amounts passed to SetCash must sum to exactly Totalincome. Second, the double-share step, meaning both the split highlight and its SetCash, must run only when Doubledividends is greater than zero. I keep the per-share split as it is, because it matches what a share is worth. I take the leftover, Totalincome minus singleCash times the share units, and add it to whichever cash step comes last. That is the double step when there are double shares, and the regular step otherwise. Another way would be to spread the remainder one unit at a time across shares. That would only move a few coins between two numbers the player sees almost together, and it would make the arithmetic harder to follow. Paying the rest with the last step is simple and guarantees the total.

To get there, I pull the share-unit count into its own variable and derive remainder from it. I work out regularCash and doubleCash up front, before any promise runs, and the callbacks pass those values to SetCash. Inside the callback after the regular SetCash, I check whether Doubledividends is 0. If so, I resolve def and return, so the promise still settles after the last cash update. The reveal and the regular highlight stay as they are. The skip-animations early return is untouched. When both counts are zero, the division still throws and Execute still rejects, as the existing comment says. I leave that behaviour alone because the task does not ask about it.

Edge cases: the remainder is always less than the share-unit count. Because C# integer division truncates toward zero, the identity singleCash times units plus remainder equals Totalincome also holds for a negative income. So the sum is exact in every case where the division succeeds. When Regulardividends is 0 and there are double shares, the regular SetCash still gets 0 as before, and the whole income, remainder included, goes to the double step. That is correct and only keeps the existing behaviour for that step.

Examples. With Totalincome 50, 2 regular and 1 double, the share units are 4, singleCash is 12 and the remainder is 2. Today SetCash gets 24 and then 24, a total of 48. With the change it gets 24 and then 26, a total of 50. With Totalincome 10, 3 regular and 0 double, singleCash is 3. Today SetCash gets 9, then the split stock is highlighted and SetCash gets 0, a total of 9. With the change SetCash gets 10 once, the split stock is not highlighted, and the deferred resolves right after.

A test should pin down that the sum of the SetCash amounts equals Totalincome for uneven cases such as 50 over 2 and 1, and 10 over 3 and 0. It should also check that GetSplitPortfolioStock is never touched when Doubledividends is 0, that the Execute promise resolves in both branches, and that the evenly divisible case of 60 over 2 and 1 still gives 30 and 30.

Both comments that describe the old amounts need mending: the header that says the split stock is always highlighted, and the inline example that shows the dropped remainder. I rewrite them so they describe the remainder handling and the conditional step. MessageAsString stays as it is, since it already logs the full values.

@@ -1,9 +1,11 @@
 /*
  * Animates a dividend payout for one player and stock type, then logs it. DoExecute derives a
  * per-share cash value from Totalincome and the two share counts. It then reveals the regular
- * shares, highlights the stock and adds cash for them. Next it highlights the split stock and adds
- * cash for the double shares. Each step waits on the previous promise, and the Execute promise
- * resolves after the last cash update.
+ * shares, highlights the stock and adds cash for them. Next, only if the player holds double
+ * shares, it highlights the split stock and adds cash for the double shares. Whatever integer
+ * division leaves over is paid with the last cash step, so the animated amounts always add up to
+ * Totalincome. Each step waits on the previous promise, and the Execute promise resolves after the
+ * last cash update.
  */
 using System;
 using Assets._04_Scripts.Specific.History;
@@ -54,20 +56,40 @@
 	        }
 
 	        // Double-dividend shares count twice. Example: Totalincome 60, 2 regular, 1 double
-	        // gives 60 / 4 = 15, so SetCash receives 30 and then 30. Integer division drops any
-	        // remainder: 50 / 4 = 12, so SetCash receives 24 and 24. If both counts are zero the
-	        // division throws, and Execute rejects.
-	        var singleCash = this.Totalincome / (this.Regulardividends + 2 * this.Doubledividends);
+	        // gives 60 / 4 = 15, so SetCash receives 30 and then 30. The remainder of the integer
+	        // division goes to the last cash step: 50 / 4 = 12 rest 2, so SetCash receives 24 and
+	        // then 26. If both counts are zero the division throws, and Execute rejects.
+	        var shareUnits = this.Regulardividends + 2 * this.Doubledividends;
+	        var singleCash = this.Totalincome / shareUnits;
+	        var remainder = this.Totalincome - singleCash * shareUnits;
+	        var regularCash = singleCash * this.Regulardividends;
+	        var doubleCash = singleCash * 2 * this.Doubledividends;
+	        if (this.Doubledividends > 0)
+	        {
+		        doubleCash += remainder;
+	        }
+	        else
+	        {
+		        regularCash += remainder;
+	        }
 
 	        PortfolioController.@_.RevealStock(this.PlayerId, this.StockType, this.Regulardividends).Done(() =>
             {
 		        // The regular stock is highlighted only after the reveal animation completes.
 		        PortfolioController.@_.GetPortfolioStock((int) StockType).Highlight();
-                PlayerInfoController.@_.GetPlayerInfo(PlayerId).SetCash(singleCash * this.Regulardividends).Done(() =>
+                PlayerInfoController.@_.GetPlayerInfo(PlayerId).SetCash(regularCash).Done(() =>
                 {
+                    // Without double shares there is no split stock to show and nothing left to pay.
+                    if (this.Doubledividends == 0)
+                    {
+                        def.Resolve();
+                        return;
+                    }
+
 		        PortfolioController.@_.GetSplitPortfolioStock((int) StockType).Highlight();
-                    // The second amount covers the double shares at twice the single value.
-                    PlayerInfoController.@_.GetPlayerInfo(PlayerId).SetCash(singleCash * 2 * this.Doubledividends).Done(() =>
+                    // The second amount covers the double shares at twice the single value,
+                    // plus any remainder left over by the division.
+                    PlayerInfoController.@_.GetPlayerInfo(PlayerId).SetCash(doubleCash).Done(() =>
                     {
                         def.Resolve();
                     });
